Installing an update reports success even when it did not happen. If the server cannot be read, or a file arrives without contents or cannot be written, both forms of installUpdate still return true, and the one with progress also records the version as installed, so it is never offered again. A failed install should return false, run no commands after a file failure, leave the recorded version alone and tell the progress listener that it failed. No existing file should be replaced until all files of the version have been read. Successful installs should behave as before.

Both forms of installUpdate treat a failed query exactly like an empty one. The test is `if(dr!=null && dr.Read())`, so a null reader simply skips the loop and the method moves on to the next step. The summary of the shorter form says so openly: it always returns true, even if a query failed. A caller who looks at the return value therefore learns nothing from it.

The form with a BackgroundWorker makes this worse, because it goes on to record the version as cversion. The comment there explains the effect: recording it lets checkForUpdates(true) stop offering this version. So if the connection drops at the wrong moment, the client is marked as up to date while it still has the old files, and nothing later in the ordinary flow brings the update back.

There is a second weakness in the file loop. The bytes come from getBlob and go straight into the install step without a check. As far as I know, getBlob probably answers null when a column cannot be turned into bytes, which I should confirm. For loc 0 the loop calls removeInsightFile first and then uploadInsightFile with whatever it has, so a null there means the old entry is removed before anybody notices that there is no replacement.

For loc 1 the bytes go to saveFile, which swallows every error. With null bytes, OpenWrite has already opened or created the file by the time `bytes.Length` throws, so the target ends up without the new contents and the Close is skipped as well. A locked target gives a different exception and the same silence. saveFile returns void, so even a careful caller has no way of knowing.

Take one concrete case. Version "2.4" has two rows, a.dat with loc 0 and good data, then b.dat with loc 0 and null data. Under the present lines a.dat is replaced, b.dat is removed and uploaded as null, the commands run, and the longer form writes "2.4" as cversion. Under the new lines both rows are read first, the null on b.dat ends the install with false, neither file is touched, no command runs and cversion keeps its value.

The second case is a plain outage: the file query for "2.4" gives a null reader. Today the loop is skipped, the command query is attempted, and if that fails too the method still carries on to the cversion update. With the change the method returns false right after the first query, and the longer form first reports "Update Failed! Please try again later." to the worker.

The two file loops are the same apart from the query text and the "Downloading... " message, so I put them in one private method, installFiles, which takes the query and an optional worker. Patching the checks into both loops separately would also work, but the rule about when a file may be replaced is subtle enough that I want it written once. The shorter form passes null for the worker and so stays free of progress reports.

Inside installFiles I read every row into a list, close the reader, and only then store anything. The obvious alternative is to check each row for null and install it immediately, which needs no list. That would still leave a half-replaced set when the third of five files is bad, and reading ahead avoids it for any fault that shows up during the download. It costs memory, since all files of a version are held at once; for an application update I accept that.

Reading ahead does not make the storing step atomic. If the second of three files for the working directory cannot be written, the first has already been replaced, and installFiles stops there with false. I do not try to roll back. Because the version is not recorded, the same install can be run again, and replacing a file with the same contents a second time should do no harm.

Rows whose loc is neither 0 nor 1 are ignored today, and they stay ignored. I therefore apply the null check only to rows that would really be installed: a row with loc 5 and no data must not start to fail a version that installs without trouble now. Likewise, a query that succeeds and finds no rows is still not a failure, because a version may well consist of commands only.

The command step needs less. A null reader from the command query now returns false, and since that check comes after installFiles, commands never run on top of files that failed to arrive. I leave the loop itself alone. I do not try to judge whether a single command worked: I would need to know what data.runUpdate reports, and inventing a rule for that belongs to a separate piece of work. An exception thrown from the loop leaves the method before the cversion update, as it does now.

saveFile becomes a bool method that returns true after the Close and false from its catch. It still throws nothing, which keeps a locked file from tearing down the whole install, but the failure now travels upwards. The two existing calls sit in the loops that installFiles replaces, and since the method is private no other class can be relying on it returning nothing.

The visible difference for callers is that false is now a possible answer from both forms, plus one new message on the worker. The signatures stay as they are, so existing calls compile. What I still have to check is whether the code that starts an update looks at the return value at all; if it probably ignores it, the progress text is what the user sees. The two summaries have to change too, since one promises that the result is always true and the other that the version is recorded without conditions.

A test should pin down the failure paths first: a null reader on the file query, a null reader on the command query, a null blob on the last of several rows, and an unwritable target for loc 1, each giving false and leaving cversion alone. The null blob case should also assert that removeInsightFile was never called. Alongside these I want a version with no file rows, and a version with an ignored loc and null data, both still returning true. runQuery and runUpdate are virtual, so a subclass can stand in for the server on the query failures.

@@ -559,35 +559,22 @@
     }
     
     /// <summary>
-    /// Applies one version from updateFiles and updateCommands; always returns true, even if a
-    /// query failed.
+    /// Applies one version from updateFiles and updateCommands; returns false when a query failed
+    /// or a file could not be installed, and runs no commands after a file failure.
     /// </summary>
     public virtual bool installUpdate(string version) {
           string query = "select name,data,loc from updateFiles where version=" + 
   		     DataBean.validateStr(version);
-          MySqlDataReader dr = runQuery(query);
-          if(dr!=null && dr.Read()) {
-            do {
-              string flname = dr.GetString(0);
-              byte[] bytes = this.getBlob(dr,1);
-              // loc 0 replaces a file in the local data store, loc 1 writes it to the working
-              // directory; other values are ignored.
-              switch(dr.GetInt32(2)) {
-                case 0:
-        	  data.removeInsightFile(flname);
-        	  data.uploadInsightFile(flname,bytes);
-        	break;
-                case 1:
-                  this.saveFile(flname,bytes);
-                break;
-              }
-            } while(dr.Read());
-          }
-  	this.close(dr);
+          if(!this.installFiles(query,null)) {
+            return false;
+          }
           query = "select commands,args,loc from updateCommands where version=" + 
   		     DataBean.validateStr(version);
-          dr = runQuery(query);
-          if(dr!=null && dr.Read()) {
+          MySqlDataReader dr = runQuery(query);
+          if(dr==null) {
+            return false;
+          }
+          if(dr.Read()) {
             do {
               string comm = dr.GetString(0);
               string args = dr.GetString(1);
@@ -610,7 +597,8 @@
   
     /// <summary>
     /// Same steps as the other overload, but it logs status 2, reads the version and
-    /// version_commands tables, reports progress and records the version as cversion.
+    /// version_commands tables, reports progress and, unless a step failed, records the version
+    /// as cversion.
     /// </summary>
     public virtual bool installUpdate(string version, BackgroundWorker bw) {
       this.runUpdate("insert into log (logid, gartelixid, day,status) " +
@@ -619,28 +607,18 @@
   
           string query = "select name,data,loc from version where versionid=" + 
   		     DataBean.validateStr(version);
-          MySqlDataReader dr = runQuery(query);
-          if(dr!=null && dr.Read()) {
-            do {
-              string flname = dr.GetString(0);
-              bw.ReportProgress(20,"Downloading...  " + flname);
-              byte[] bytes = this.getBlob(dr,1);
-              switch(dr.GetInt32(2)) {
-                case 0:
-        	  data.removeInsightFile(flname);
-        	  data.uploadInsightFile(flname,bytes);
-        	break;
-                case 1:
-                  this.saveFile(flname,bytes);
-                break;
-              }
-            } while(dr.Read());
-          }
-  	this.close(dr);
+          if(!this.installFiles(query,bw)) {
+            bw.ReportProgress(20,"Update Failed!  Please try again later.");
+            return false;
+          }
           query = "select command, args, loc from version_commands where versionid=" + 
   		     DataBean.validateStr(version);
-          dr = runQuery(query);
-          if(dr!=null && dr.Read()) {
+          MySqlDataReader dr = runQuery(query);
+          if(dr==null) {
+            bw.ReportProgress(20,"Update Failed!  Please try again later.");
+            return false;
+          }
+          if(dr.Read()) {
             do {
               string comm = dr.GetString(0);
               bw.ReportProgress(20,"Running Commands...  " + comm);
@@ -659,7 +637,8 @@
           }
   	this.close(dr);
   
-          // Recording cversion lets checkForUpdates(true) stop offering this version.
+          // Recording cversion lets checkForUpdates(true) stop offering this version; a failed
+          // install has returned before this point, so its version can be offered again.
           this.runUpdate(
              "update companies set " +
              "cversion=" + DataBean.validateStr(version) +
@@ -808,9 +787,51 @@
     }
     
     /// <summary>
-    /// Writes bytes to a file in the current working directory; every error is ignored.
-    /// </summary>
-    private void saveFile(string filename,byte[] bytes) {
+    /// Reads all rows (name, data, loc) of a file query before any file is touched, then stores
+    /// them; returns false when the query failed, a file has no data or a file was not written.
+    /// Progress is reported only when bw is given.
+    /// </summary>
+    private bool installFiles(string query,BackgroundWorker bw) {
+      MySqlDataReader dr = runQuery(query);
+      if(dr==null) {
+        return false;
+      }
+      ArrayList files = new ArrayList();
+      while(dr.Read()) {
+        string flname = dr.GetString(0);
+        if(bw!=null) {
+          bw.ReportProgress(20,"Downloading...  " + flname);
+        }
+        byte[] bytes = this.getBlob(dr,1);
+        int loc = dr.GetInt32(2);
+        // loc 0 replaces a file in the local data store, loc 1 writes it to the working
+        // directory; other values are ignored.
+        if(loc==0 || loc==1) {
+          if(bytes==null) {
+            this.close(dr);
+            return false;
+          }
+          files.Add(new object[] {flname,bytes,loc});
+        }
+      }
+      this.close(dr);
+      foreach(object[] file in files) {
+        string name = (string) file[0];
+        byte[] bytes = (byte[]) file[1];
+        if((int) file[2]==0) {
+          data.removeInsightFile(name);
+          data.uploadInsightFile(name,bytes);
+        } else if(!this.saveFile(name,bytes)) {
+          return false;
+        }
+      }
+      return true;
+    }
+  
+    /// <summary>
+    /// Writes bytes to a file in the current working directory; returns false on any error.
+    /// </summary>
+    private bool saveFile(string filename,byte[] bytes) {
       try {
         string dir = System.IO.Directory.GetCurrentDirectory();
         
@@ -824,7 +845,10 @@
         FileStream fstr = System.IO.File.OpenWrite(dir + "\\" + filename);
         fstr.Write(bytes,0,bytes.Length);
         fstr.Close();
-      }catch (Exception e){}
+        return true;
+      }catch (Exception e){
+        return false;
+      }
     }
   
     /// <summary>
